The rule that a null value is not stored is written out separately in both constructors that take a property tag and in the string overload of AddValue. GetStringValue looks up the same element again for every type test and every cast, and has two nearly identical hex-formatting returns. Anyone changing either rule has to find and match every copy. Please simplify this so that the null rule for adding a single value lives in one place and the string conversion reads as one short sequence. Stored values, returned text, exceptions and all existing signatures must stay as they are.

Two small rules in this class are spelled out more often than they need to be. The first is that a null value is never stored when a single value is added. The constructor taking a UInt32 tag and a String and the one taking a UInt32 tag and an Object have the same body: build a MAPICol from the tag, then add the value if it is not null. AddValue(String) repeats that test once more, although AddValue(object) already returns early on null.

The second is the conversion in GetStringValue. It indexes m_values for the string test and again for the cast, then does the same for byte[], and again for the final Object test and its ToString call. The byte branch also ends in two returns that differ only in whether a length is passed to BitConverter.ToString. None of this gives a wrong result today. The cost is that a change to the hex format or to the null rule has to be made several times, with nothing to flag a missed copy.

For the null rule, I let AddValue(object) own it. The Object constructor builds its column and hands the value over, and the String constructor chains to the Object one. Chaining that way round is natural because a String is always an Object. The reverse would need a conversion and would lose the raw type. A separate private helper is the other option, but it would only duplicate what AddValue(object) does already.

The casts matter here. Inside AddValue(String), a plain call with a String argument picks the same overload again and recurses without end, so the argument has to be cast to object. The String constructor needs the same cast, or it would chain to itself, which the compiler rejects. In the Object constructor the parameter's static type is Object, so the object overload is chosen whatever the runtime type is. I put a short comment beside the cast in AddValue(String), since it looks redundant and someone may be tempted to tidy it away.

I keep the String overloads rather than folding them into the Object ones. The record class constructs values from a tag and a value in two places and merges instances through AddValue, and those calls should keep binding exactly as they do now. Dropping an overload could also change what a literal null argument resolves to, which is not worth risking for a cleanup.

In GetStringValue I read the element once into a local. The index access stays the first thing that happens, so an index outside the list still throws from List<T>. The string branch can go, because ToString on a string returns that same string. A null element still needs its own check, since calling ToString on it would throw where the method returns null now. The two hex returns become one, with the length taken as the smaller of the array length and MAX_LEN.

Take an array holding 1 and 255. Today its length of 2 is not above 16, so the whole array is formatted and gives "01 FF"; afterwards Math.Min yields 2 and the text is the same. A 20-byte array goes through the limited return today and shows 16 pairs, and afterwards Math.Min yields 16 for the same 16 pairs. An array of exactly 16 bytes is shown in full both ways, and an empty array gives an empty string both ways. For the constructors, a tag with a null String gives a column and no values before and after, while a tag with "abc" stores that one string.

A test should pin the conversion at lengths 0, 2, 16 and 20, along with a plain string, a boxed integer and a null element placed through SetValue. It should also build an instance through each tag constructor with null and with a real value and compare ValueCount, and call AddValue with a String variable, because that call is the one that would overflow the stack if the cast were ever lost.

@@ -33,13 +33,8 @@
      * init ctor
      */
     public CLTMAPIValue(UInt32 PropTag, String a_value)
-    {
-      // The column is built from the property tag, and a null value leaves the list empty.
-      m_column = new MAPICol(PropTag);
-      if(a_value != null)
-      {
-        m_values.Add(a_value);
-      }
+      : this(PropTag, (Object)a_value)
+    {
     }
     
     /**
@@ -57,11 +52,9 @@
      */
     public CLTMAPIValue(UInt32 PropTag, Object a_value)
     {
+      // The column is built from the property tag, and a null value leaves the list empty.
       m_column = new MAPICol(PropTag);
-      if(a_value != null)
-      {
-        m_values.Add(a_value);
-      }
+      AddValue(a_value);
     }
     
     /**
@@ -92,6 +85,7 @@
     /** add value */
     public void AddValue(object a_val)
     {
+      // The one place that skips null when a single value is added.
       if(a_val == null)
       {
         return;
@@ -104,29 +98,22 @@
     public String GetStringValue(int a_idx)
     {
       // An index outside the list throws from List<T>, not null.
-      if( m_values[a_idx] is string)
-      {
-        return m_values[a_idx] as String;
-      }
-      else if( m_values[a_idx] is byte[] )
-      {
-        byte[] rval = m_values[a_idx] as Byte[];
-
+      object val = m_values[a_idx];
+      if(val == null)
+      {
+        return null;
+      }
+
+      byte[] rval = val as byte[];
+      if(rval != null)
+      {
+        // Byte arrays become space-separated hex pairs cut to the first 16 bytes; for example,
+        // bytes 1 and 255 give "01 FF", and a 20-byte array shows only 16 pairs.
         const int MAX_LEN = 16;
-        if(rval.Length > MAX_LEN)
-        {
-          // Byte arrays become space-separated hex pairs cut to the first 16 bytes; for example,
-          // bytes 1 and 255 give "01 FF", and a 20-byte array shows only 16 pairs.
-          return BitConverter.ToString(rval,0,MAX_LEN).Replace("-", " ");
-        }
-        return BitConverter.ToString(rval).Replace("-", " ");
-      }
-      else if( m_values[a_idx] is Object )
-      {
-        return m_values[a_idx].ToString();
-      }
-      // Reached only for a null element, since any other object matches the test above.
-      return (String)null;
+        return BitConverter.ToString(rval,0,Math.Min(rval.Length,MAX_LEN)).Replace("-", " ");
+      }
+      // A string returns itself here.
+      return val.ToString();
     }
 
     /** get byte[] value */
@@ -208,11 +195,8 @@
      */
     internal void AddValue(String a_val)
     {
-      if(a_val == null)
-      {
-        return;
-      }
-      m_values.Add(a_val);
+      // Without the cast this overload would call itself.
+      AddValue((object)a_val);
     }
 
   }
